Roadside decorations on recycled track pieces are not cleaned up properly. When a piece scrolls off the bottom, only one of its two booths is switched off at random, so a booth from its last use can still be standing when the piece comes back. It can even appear next to a newly rolled booth. The spacing rule for billboards and booths also counts the clean-up calls, so billboards come twice as often as intended and booths are allowed on every piece. The two starting pieces are never rolled at all. Every piece should show at most one booth, with the intended spacing.

Each time a piece falls to -192 in Update, gestionrObjetos runs twice. First it runs on the outgoing piece with apagar set to true. Then it runs on the freshly chosen piece with apagar set to false. Both calls go through the same body. That body increments contador, sets the billboard (child 0 of the decoration group) and one booth picked by Random.Range(1,3), then touches every tree. With apagar true the billboard and the chosen booth are forced off, because their conditions contain !apagar. The trees are forced on.

The first weakness is the booth handling. Random.Range(1,3) returns 1 or 2, so each call touches exactly one of the two booths and leaves the other as it was. Suppose a piece is decorated with booth 2 visible. On clean-up the roll may pick booth 1, which is already off, and booth 2 stays on. When the piece is picked again, the decorating call may pick booth 1 and switch it on, and the piece then shows both booths. If that roll comes out false, booth 2 still shows. Nothing ever resets the booth that was not picked, so a booth can survive any number of reuses.

The second weakness is the counter. contador is incremented on every call that passes the early return, clean-up calls included. If every piece carries decorations, the first recycle gives the clean-up call 1 and the decorating call 2. The next gives 3 and 4, and so on. Decorating calls therefore always land on even values. contador % 2 == 0 is then always true for them, so booths are allowed on every piece. contador % 4 == 0 is true on every second decorated piece, so billboards appear twice as often as the field comment suggests. The field comment speaks of "every 4th call", which is literally true but is clearly meant as spacing between pieces. A clean-up call never shows anything, so counting it only skews the rhythm.

The third, smaller gap is in Start. a and b come from nextTrack, but gestionrObjetos never runs on them. The first two pieces on screen show whatever decoration state the scene holds, possibly both booths at once, and they do not advance the counter. Once the booth rule becomes "switch all booths off, then maybe one on", rolling these two pieces in Start gives them the same guarantee. It costs two calls and fits the existing early return for undecorated pieces.

I considered splitting gestionrObjetos into two methods, one to clear and one to decorate. That would mean touching both Update branches and changing call shapes that already read clearly. Keeping the single method with its bool lets Update stay as it is, apart from its comment, and keeps the fix local to the decoration logic. The tree loop at the end already does the right thing in both modes, so it can stay untouched.

Inside the method I will keep a reference to the decoration group in the existing objetos field, which is declared but not used so far. I will increment contador only when apagar is false. The billboard line keeps its condition, with the modulo still applied to contador, which now counts decorated pieces. For the booths, every child from index 1 to objetos.childCount - 1 is first switched off, in both modes. Then, only when decorating, one booth picked with Random.Range(1, objetos.childCount) may be switched on under the same probability and contador % 2 == 0 rule as before. For the expected layout of three decoration children, Random.Range(1, 3) is exactly the old pick of booth 1 or 2.

Using childCount instead of the fixed 3 also removes a latent crash. A piece whose decoration group held only a billboard would make GetChild(1) or GetChild(2) throw. With the loop and the childCount > 1 guard, such a piece simply gets no booth. The early return for an empty decoration group stays as it is.

Take again a run where every piece has decorations, and now count the Start calls. a gets contador 1 and b gets 2. The first recycle's clean-up leaves the counter at 2, and the new piece gets 3. The next new pieces get 4, 5, 6 and so on. Booths are possible on even-numbered decorated pieces and billboards on every fourth one. Under the present lines the same run gives decorating calls 2, 4, 6, with booths possible each time and billboards possible at 4, 8 and so on. That is every piece and every second piece respectively.

Take the booth scenario: booth 2 on, clean-up roll picks booth 1. Today booth 2 remains visible, and the next decoration can add booth 1 beside it. With the new lines the clean-up switches off children 1 and 2 regardless of any roll. The next decoration starts from both off and switches on at most one, so two booths can never show together.

Some random draws now happen in a different order. The clean-up call no longer draws a booth index, for example. Nothing persists or compares those draws, so the visible effect is only the intended one. The order of SetActive calls within the decoration group does not matter either, since each child is an independent object.

The comments need mending. The summary on gestionrObjetos currently fixes the booths at children 1 and 2 and says nothing about what each mode does. It will say that booths are children 1 and up, that clean-up turns off the billboard and every booth and does not count, and that decorating counts the piece and shows at most one booth. The contador field comment will speak of decorated pieces rather than calls. The comment in Update's first branch says "one booth" is turned off and must become "all its booths". The old "Random.Range(1,3) picks booth 1 or 2" note is replaced by one describing the new pick.

Nothing outside the class calls gestionrObjetos. Its signature stays the same, as do the public members used elsewhere in the program, such as the debug commands and AppStruct's access to game.menu, player and logBase. Update's scrolling and nextTrack's selection are untouched.

A play-mode test should build a fake piece with a decoration group of a billboard and two booths plus a tree group. It should turn both booths on, call the clean-up path, and assert that all three decoration children are off and every tree is on. It should then call the decorating path many times and assert that at most one booth is ever active. Another test should alternate clean-up and decorate calls with the probabilities set to 100. It should check that billboards appear only on every fourth decorated piece and booths only on every second. It should also check that a decoration group holding only a billboard no longer throws.

One more check is worth doing by eye in the scene. The starting pieces should now show at most one booth, and no billboard at all unless it is a fourth decorated piece. With the two Start calls taking counter values 1 and 2, neither starting piece can show a billboard. Booths and trees on them follow the same rolls as every later piece.

@@ -53,7 +53,8 @@
     private Transform argboles;
     private Transform objetos;
     /// <summary>
-    /// Counts decorations. Billboards are possible only every 4th call and booths every 2nd.
+    /// Counts pieces that get fresh decorations; clean-up calls do not count. Billboards are
+    /// possible only on every 4th decorated piece and booths on every 2nd.
     /// </summary>
     private int contador = 0;
 
@@ -98,6 +99,10 @@
         a.localPosition = new Vector3(a.localPosition.x, 0, a.localPosition.z);
 
         b = nextTrack();
+        // The first two pieces are rolled like every later one instead of keeping whatever
+        // decorations they carry from the scene.
+        gestionrObjetos(a, false);
+        gestionrObjetos(b, false);
         AppStruct.Log("Pase nextrack");
         ActualizarHome();
         AppStruct.requestIntersticialReward();
@@ -135,8 +140,8 @@
         if (a.localPosition.y <= -192)
         {
             a.gameObject.SetActive(false);
-            // With true, the old piece's billboard and one booth are turned off and its trees back
-            // on, before the new piece rolls fresh decorations.
+            // With true, the old piece's billboard and all its booths are turned off and its trees
+            // back on, before the new piece rolls fresh decorations.
             gestionrObjetos(a, true);
             a = nextTrack();
             gestionrObjetos(a, false);
@@ -218,20 +223,30 @@
 
 
     /// <summary>
-    /// Track child 0 holds a billboard (child 0) and booths (children 1 and 2), and child 1 holds
-    /// the trees. Pieces with no decoration children are skipped.
+    /// Track child 0 holds a billboard (child 0) and booths (children 1 and up), and child 1 holds
+    /// the trees. Pieces with no decoration children are skipped. With apagar true, the billboard
+    /// and every booth are turned off, the trees back on, and the counter does not move. With
+    /// apagar false, the piece counts as one more decorated piece and shows at most one booth.
     /// </summary>
     void gestionrObjetos(Transform t, bool apagar)
     {
         if (t.GetChild(0).childCount == 0)
             return;
+        objetos = t.GetChild(0);
         argboles = t.GetChild(1);
 
-        ++contador;
-
-        t.GetChild(0).GetChild(0).gameObject.SetActive(UnityEngine.Random.Range(0, 100) < AppStruct.probavilidadCarteles &&  !apagar && contador%4 == 0);
-        // Random.Range(1,3) picks booth 1 or 2.
-        t.GetChild(0).GetChild(UnityEngine.Random.Range(1,3)).gameObject.SetActive(UnityEngine.Random.Range(0, 100) < AppStruct.probavilidadGaritas && !apagar && contador % 2 == 0);
+        // Clean-up calls do not count, so the spacing below is per decorated piece.
+        if (!apagar)
+            ++contador;
+
+        objetos.GetChild(0).gameObject.SetActive(UnityEngine.Random.Range(0, 100) < AppStruct.probavilidadCarteles && !apagar && contador % 4 == 0);
+        // Every booth is switched off first, so none is left over from the piece's previous use
+        // and at most one can show.
+        for (int i = 1; i < objetos.childCount; i++)
+            objetos.GetChild(i).gameObject.SetActive(false);
+        // Random.Range(1, childCount) picks one of the booths.
+        if (!apagar && objetos.childCount > 1)
+            objetos.GetChild(UnityEngine.Random.Range(1, objetos.childCount)).gameObject.SetActive(UnityEngine.Random.Range(0, 100) < AppStruct.probavilidadGaritas && contador % 2 == 0);
               
         foreach (Transform arbol in argboles)
         {
